The logger interface has a separate method for each level, and nothing takes the level as a value. Code that picks the level at run time has to branch at every call site. One example is logging a failed retry as an error at one moment and as debug output at another. Dynamic dispatch like this is awkward because any wrapper hides the real call site from the recorded file path and line number. Callers need a way to log a message, with or without an exception, at a level held in a variable. The recorded source location must still point at the caller, and existing implementations must keep compiling unchanged.

The interface today exposes ten methods: Debug, Info, Warn, Error and Fatal, each in a plain form and a form that also takes a System.Exception. Every one ends with two optional parameters marked [CallerFilePath] and [CallerLineNumber]. The compiler fills these at the call site, so an implementation can record where the message came from. The severity is encoded only in the method name. No value names a level, and no member takes one.

That is awkward when the level is decided by data rather than written into the source. The retry handling in the client connection factory already calls Logger.Error and Logger.Debug with the same ErrorMessage(retry) message. It very probably chooses between them with an if/else around the retry state. Every such place repeats the branch. A caller that wants a configurable level, for example a setting that says how loudly ignored protocol messages should be reported, has to write a five-way switch itself.

Such a helper is easy to get subtly wrong. If a caller writes its own helper with a switch inside, the compiler fills the caller-info parameters at the helper's call into the logger. Every message then reports the helper's file and line instead of the real origin. So the dispatch belongs next to the interface, written once and correctly, with the caller-info attributes on its own parameters. Those values are forwarded explicitly to the level methods.

I considered adding a Log member directly to ILogger. That would break every implementation in the program, including whatever implements ILogger2, which derives from it. Default interface members could soften this, but the language version in use is not something I want to bet on. A static class of extension methods in the same namespace avoids both problems. It needs nothing from implementers, and it is picked up by any code that already imports ZaldaNo.Framework.Logging, which every user of ILogger does. Instance methods win over extensions, so if some derived interface ever defines its own Log, that one is used. Nothing currently compiled changes meaning.

The level needs a type. I will add a public enum, LogSeverity, with members Debug, Info, Warn, Error and Fatal. These are in the same order and use the same names as the interface methods, so the mapping reads one to one. I avoid the more obvious name LogLevel on purpose. A logging library is a likely place for such a type to exist already, perhaps in a sibling namespace, and a clash would be confusing. The extension class gets a similarly specific name, LoggerSeverityExtensions.

There are two Log overloads, mirroring the interface's pairs. The first takes a severity and a message. The second takes a severity, a message and an exception. Each ends with the same [CallerFilePath] string path = "" and [CallerLineNumber] int line = 0 parameters as the interface, and each passes path and line through unchanged. For example, a call logger.Log(LogSeverity.Warn, "x") made at line 40 of some caller turns into logger.Warn("x", thatCallerPath, 40). Calling Warn directly there gives exactly the same result, so implementations cannot tell the two apart. Today the same outcome needs the caller to write the switch itself, and then it would record the switch's location.

Overload resolution inside the switch needs a check. In logger.Debug(message, path, line), path is a string, which cannot convert to System.Exception, so only the three-argument overload applies. With the exception, the four-argument call binds to the exception form. For users, Log(severity, message, ex) selects the exception overload because an Exception is not a string. A literal null as the third argument would be ambiguous between the string path and the exception. That matches how the interface's own overloads behave with a bare null, so I accept it.

An enum value outside the five names, such as (LogSeverity)42, has no sensible level to map to. Quietly dropping it would hide a bug, and guessing a level would mislead. So the default branch throws System.ArgumentOutOfRangeException with the parameter name "severity". I write the type fully qualified, the same way the file already writes System.Exception, so no new using directive is needed. A null logger simply fails on the first member call with a NullReferenceException, the same as calling the level method on it directly. I add no separate guard.

I also add a remarks paragraph to the interface's documentation. It points readers at the extension for run-time level selection, so the option is discoverable from the type they already know. No existing comment becomes false, because the ten members and their parameters stay exactly as they are.

Tests should use a recording fake ILogger. They should check that each of the five severities reaches the matching method, both with and without an exception. They should check that path and line are the ones supplied by the caller, by passing explicit values and also by relying on the defaults and comparing with the test's own line. A final test should confirm that an undefined severity value throws ArgumentOutOfRangeException and calls nothing on the logger.

@@ -3,8 +3,42 @@
 namespace ZaldaNo.Framework.Logging
 {
 	/// <summary>
+	///     ログ メッセージの重要度を表します。
+	/// </summary>
+	public enum LogSeverity
+	{
+		/// <summary>
+		///     デバッグ レベルです。
+		/// </summary>
+		Debug,
+
+		/// <summary>
+		///     情報 レベルです。
+		/// </summary>
+		Info,
+
+		/// <summary>
+		///     警告 レベルです。
+		/// </summary>
+		Warn,
+
+		/// <summary>
+		///     エラー レベルです。
+		/// </summary>
+		Error,
+
+		/// <summary>
+		///     致命的な エラー レベルです。
+		/// </summary>
+		Fatal
+	}
+
+	/// <summary>
 	///     ログの機能を持つクラスを表すインターフェースです。
 	/// </summary>
+	/// <remarks>
+	///     重要度を実行時に決める場合は <see cref="LoggerSeverityExtensions" /> の Log メソッドを使用できます。
+	/// </remarks>
 	public interface ILogger
 	{
 		/// <summary>
@@ -118,4 +152,84 @@
 			[CallerFilePath] string path = "",
 			[CallerLineNumber] int line = 0);
 	}
+
+	/// <summary>
+	///     <see cref="ILogger" /> に重要度を指定してメッセージを記録する機能を追加します。
+	/// </summary>
+	public static class LoggerSeverityExtensions
+	{
+		/// <summary>
+		///     指定した重要度のメッセージを記録します。
+		/// </summary>
+		/// <param name="logger">ロガー</param>
+		/// <param name="severity">重要度</param>
+		/// <param name="message">メッセージ</param>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="line">行番号</param>
+		public static void Log(this ILogger logger,
+			LogSeverity severity,
+			object message,
+			[CallerFilePath] string path = "",
+			[CallerLineNumber] int line = 0)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Debug:
+					logger.Debug(message, path, line);
+					break;
+				case LogSeverity.Info:
+					logger.Info(message, path, line);
+					break;
+				case LogSeverity.Warn:
+					logger.Warn(message, path, line);
+					break;
+				case LogSeverity.Error:
+					logger.Error(message, path, line);
+					break;
+				case LogSeverity.Fatal:
+					logger.Fatal(message, path, line);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("severity");
+			}
+		}
+
+		/// <summary>
+		///     例外を含む指定した重要度のメッセージを記録します。
+		/// </summary>
+		/// <param name="logger">ロガー</param>
+		/// <param name="severity">重要度</param>
+		/// <param name="message">メッセージ</param>
+		/// <param name="exception">例外</param>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="line">行番号</param>
+		public static void Log(this ILogger logger,
+			LogSeverity severity,
+			object message,
+			System.Exception exception,
+			[CallerFilePath] string path = "",
+			[CallerLineNumber] int line = 0)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Debug:
+					logger.Debug(message, exception, path, line);
+					break;
+				case LogSeverity.Info:
+					logger.Info(message, exception, path, line);
+					break;
+				case LogSeverity.Warn:
+					logger.Warn(message, exception, path, line);
+					break;
+				case LogSeverity.Error:
+					logger.Error(message, exception, path, line);
+					break;
+				case LogSeverity.Fatal:
+					logger.Fatal(message, exception, path, line);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("severity");
+			}
+		}
+	}
 }
